With the first filter saved, changing the document selection during a search briefly replaces the result with the unsearched selection and runs the whole search again. If that rerun fails, the wrong list stays on screen. It also cancels a newer search still under way. The shown list should always match the current selection together with the search hits already received, without another search for the same text. IsFiltered should say whether the selection narrows what is shown, including during a search and when nothing is found. Results of superseded or reset searches must be ignored.

Two things narrow the shown documents here: the ids the user selects and the ids a search finds. Only the first is remembered. `_filteredIds` holds the selection, but the search hits come into `Filter` as an argument, produce one value of `_items` and are then gone. When the selection changes under an active search, the class no longer has what it needs to work out the combined list, so it asks the search service again. I see most of the trouble as following from that missing piece of state.

The worst consequence is the intermediate list. With `FirstFilterIsSaved` on and a search active, a non-search call picks the documents matching the new selection, assigns them to `_items`, and only afterwards awaits `SearchAsync(SearchText)`. Between those steps the list ignores the search text. If the second search throws or is cancelled, nothing puts it right, and the unsearched selection stays while `SearchText` still claims a search.

Take six loaded documents, 1 to 6, no brand restriction, a saved first filter, a selection of {1,2,3} and search hits {2,5}. Both the present and the new code show {2}. Now the selection becomes {4,5}. Today `_items` becomes {4,5}, a new search starts, and only when it returns does the list settle on {5}. With the hits kept, the call goes straight to {5}, and there is no second search that could fail.

The rerun has another cost. `SearchAsync` begins by cancelling the current token source. Suppose results for one text are on screen and a search for a longer text is still pending; `SearchText` keeps the older text until the new result arrives. A selection change at that moment searches for the older text again and cancels the one the user is waiting for. Reusing the hits leaves the pending search alone, and when it completes it is combined with the newest selection anyway.

`IsFiltered` is wrong for a related reason. It is assigned from `!isSearch`, so it describes which kind of call came last and not whether the selection takes part. In the example above, {2} is shown because the selection removed 5, yet the flag is false. The no-hits branch does not assign it at all, so with an unsaved first filter a selection of {1,2,3} followed by an empty result leaves it true, although the selection has no part in that list. I want one rule: the flag is true when the selection takes part in the shown set and really is a subset of the loaded documents.

So I keep the hits as state next to the selection and derive `_items` from both. `Filter` becomes the place that records what changed and then picks one of two ways to show it: the selection alone when no search is active, or the search result. The smaller alternative would be to leave the recursion and skip only the early assignment of `_items`. That removes the wrong intermediate list, but it still repeats the search and still cancels a newer one.

Hits alone are not quite enough, because `SearchText` has a public setter and could be changed without a search having run. I therefore store the text the hits belong to. If a selection arrives while `SearchText` differs from that text, or before any hits exist, `Filter` still calls `SearchAsync`, as it does now. The only difference is that the previous list stays up until the result is there, instead of the unsearched selection appearing first.

The two modes keep their meaning. With an unsaved first filter, a selection made during a search is only stored and the search result stays as it is. With a saved one, brand settings are applied to the originals first, then the hits, then the selection if it has any ids. A search without hits still gives an empty list and not everything. Without a search, no ids, or as many ids as there are documents, still means the full list, and I put that test in one helper so the flag and the list use the same definition.

Applying the brand settings is awaited, so state can move while it runs. I read the hits and the selection after that await, which means that whichever of two overlapping calls finishes last still builds its list from the latest ids. If the search was reset in the meantime, the method leaves without touching anything, because the reset has already put the plain selection on screen and the old hits must not replace it.

Late results need the same care now that hits are remembered. Today cancellation only works if the search service honours the token; a service that finishes anyway has its result written to `_isOnlineSearch`, `SearchText` and the list. I take the token into a local and check it once the call returns. A plain return fits better than throwing there, since nothing has gone wrong and the caller has nothing to handle. The local matters because the field already refers to a newer source by then. `ResetSearch` should also cancel before it clears the text, otherwise a result landing between the two steps could bring the text back.

For lookups I build a `HashSet<int>` from the ids instead of scanning the array for every document. This is a side benefit of having one helper do the picking, not the purpose. The helper filters the given sequence into a new list without reordering it, so documents keep the order they have in the loaded list, and repeated ids make no difference to the outcome.

The provider that derives from this class overrides `Filter` and awaits the base call. At present a selection change during a saved-filter search goes through that override twice, once for the selection and once for the hits, because `SearchAsync` calls the virtual method. Afterwards it goes through once. If the override announces changes, which is probable, listeners get one announcement with the final list. It still has to be checked that nothing there relies on the second pass with `isSearch` set.

That provider also runs `SearchAsync(SearchText)` when it refreshes after a synchronization, after building its new items. That matters, because kept hits know nothing about documents that have just arrived, and only a fresh search can find them. Until it returns, old hits applied to new originals can merely miss a document; ids that no longer exist match nothing. It is worth confirming that the refresh reaches this search whenever one is active.

Tests should pin the sequence from the example in saved mode: {2} with `IsFiltered` true, then {5} after the second selection with the search service called only once. Further cases are a search without hits in both modes, where the flag is true with a saved filter and a real selection and false with an unsaved one, and a `SearchText` set by hand, which must still trigger a search. For timing, a fake service that ignores its token should complete an older search after a newer one, and another after `ResetSearch`; in both cases the list, the text and `IsOnlineSearch` must remain untouched by the late result.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that loads documents once, keeps them as item view models and narrows the shown
  * set by a selected id filter, by search results and by brand settings. GetAllAsync fills
- * OriginalItems and _items from the repository on first use. Filter and SearchAsync then replace
- * _items with subsets, while _filteredIds and SearchText carry state between those calls.
+ * OriginalItems and _items from the repository on first use. Filter and SearchAsync then record
+ * the selection in _filteredIds and the search hits in _searchIds, and _items is derived from
+ * OriginalItems and those two sets each time one of them changes.
  * GetGrouppedByTypeItemsAsync and GetTopDocuments build views on top of that cache. Subclasses
  * supply the initial ids and refresh the cache when a SynchronizationMessage arrives, through the
  * subscription made in the constructor.
@@ -72,10 +73,22 @@
         protected abstract void RefreshCacheAsync(SynchronizationMessage syncMessage);
 
         /// <summary>
-        /// The ids from the last non-search Filter call. Later search results are intersected with
-        /// them when they are not empty.
+        /// The ids from the last non-search Filter call. With a saved first filter, search results
+        /// are intersected with them when they are not empty.
         /// </summary>
         protected int[] _filteredIds = new int[] {};
+
+        /// <summary>
+        /// The ids from the last search Filter call, before brand settings or the selection narrow
+        /// them. Null until a search has delivered a result.
+        /// </summary>
+        private int[] _searchIds;
+
+        /// <summary>
+        /// The SearchText that _searchIds belong to. SearchText can be set from outside, so the
+        /// hits are reused only while both texts are equal.
+        /// </summary>
+        private string _searchIdsText;
 
         public DocumentsProviderBase(IDocumentRepository documentRepository,
                                      IDocumentTypeRepository documentTypeRepository, 
@@ -101,6 +114,10 @@
         }
 
         #region PROPERTIES
+        /// <summary>
+        /// True when the selection filter narrows the shown set. A search alone does not set it,
+        /// and it stays true during a search that is combined with the selection.
+        /// </summary>
         public bool IsFiltered { get; set; }
 
         /// <summary>
@@ -148,9 +165,10 @@
      
         #region METHODS
         /// <summary>
-        /// A non-search call records ids as the selection filter. A search call passes the search
-        /// hit ids and narrows them by that recorded selection. The country settings flag
-        /// FirstFilterIsSaved decides whether the selection and the search text are combined.
+        /// A non-search call records ids as the selection filter, a search call records them as the
+        /// hits for the current SearchText. The shown set is then derived from what is recorded, so
+        /// a new selection does not need another search for the same text. The country settings
+        /// flag FirstFilterIsSaved decides whether the selection and the search are combined.
         /// </summary>
         public virtual async Task Filter(int[] ids, bool isSearch = false)
         {
@@ -158,52 +176,37 @@
             if (!isSearch)
             {
                 _filteredIds = ids;
+
+                if (!IsSearching)
+                {
+                    ShowSelection();
+                    return;
+                }
+
                 // With a search active and an unsaved first filter, only the ids are stored and
                 // the search result stays on screen.
-                if (SearchText.IsNotEmpty() && !currentCountrySettings.FirstFilterIsSaved)
+                if (!currentCountrySettings.FirstFilterIsSaved)
                 {
                     //don't reapply select/unselect document filter when search if first filter is not saved
                     return;              
                 }
-            }
-                //when search if first filter is saved - apply search text
-            if (isSearch && ids.Length == 0)
-            {
-                    // A search with no hits shows an empty list rather than falling back to all
-                    // documents.
-                    _items = new ConcurrentList<DocumentItemViewModel>();
-            }
-            else if (SearchText.IsNotEmpty() && currentCountrySettings.FirstFilterIsSaved)
-            {
-
-                // Brand settings are applied to the originals first. For example, with
-                // _filteredIds {1,2,3} and search hits {2,5}, only 2 remains, provided it passes
-                // the brand filter.
-                var documents = await GetFilteredDocuments(OriginalItems.ToList()).ConfigureAwait(false);
-
-                _items = new ConcurrentList<DocumentItemViewModel>(documents.Where(i => ids.Contains(i.Id) &&
-                    (!isSearch || _filteredIds == null || _filteredIds.Length == 0 || _filteredIds.Contains(i.Id))));
-
-                IsFiltered = !isSearch;
-
-                // Reapplies the search on top of the new selection. SearchAsync calls back with
-                // isSearch true, so this recursion goes only one level deep.
-                if (SearchText.IsNotEmpty() && !isSearch)
+
+                // No hits are known for this text, so it has to be searched first. SearchAsync
+                // calls back with isSearch true, and the stored selection is applied then.
+                if (_searchIds == null || _searchIdsText != SearchText)
+                {
                     await SearchAsync(SearchText).ConfigureAwait(false);
-            }
-            else if (ids == null || ids.Length == 0 || OriginalItems == null || ids.Length == OriginalItems.Count)
-            {
-                    _items = OriginalItems;
-                    IsFiltered = false;
-                
+                    return;
+                }
             }
             else
             {
-                    _items = new ConcurrentList<DocumentItemViewModel>(OriginalItems.Where(i => ids.Contains(i.Id)));
-                    // A subset produced by a search leaves IsFiltered false, so the flag reflects
-                    // only the selection filter.
-                    IsFiltered = !isSearch;
-            }
+                _searchIds = ids;
+                _searchIdsText = SearchText;
+            }
+
+            //when search if first filter is saved - apply both search hits and selection
+            await ShowSearchResultAsync(IsSearching && currentCountrySettings.FirstFilterIsSaved).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -353,8 +356,10 @@
         /// </summary>
         public void ResetSearch()
         {
+            // Cancelled first, so that a result arriving now is dropped instead of bringing the
+            // search text back.
+            _cancelTokenSource.Cancel();
             SearchText = null;
-            _cancelTokenSource.Cancel();
             Filter(_filteredIds, false);
         }
 
@@ -362,14 +367,23 @@
         {
             try
             {
-                // Cancelling the previous search keeps a late result from overwriting a newer one.
-                // Each search gets a fresh source.
+                // Cancelling asks the previous search to stop, and the check after the service call
+                // drops its result if it arrives regardless. Each search gets a fresh source.
                 _cancelTokenSource.Cancel();
                 _cancelTokenSource.Dispose();
 
                 _cancelTokenSource = new CancellationTokenSource();
 
-                var searchResult = await _searchService.SearchAsync(searchText, _cancelTokenSource.Token).ConfigureAwait(false);
+                // Kept in a local, because the field refers to another source once a newer search
+                // has started.
+                var token = _cancelTokenSource.Token;
+                var searchResult = await _searchService.SearchAsync(searchText, token).ConfigureAwait(false);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _isOnlineSearch = searchResult.IsOnlineSearch;
 
                 // SearchText is set only once results have arrived, and before Filter reads it.
@@ -396,6 +410,82 @@
         #endregion
 
         #region HELPERS
+        /// <summary>
+        /// Shows the documents of the stored selection, without any search.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _items = PickFromOriginals(_filteredIds);
+            IsFiltered = IsSubsetOfOriginals(_filteredIds);
+        }
+
+        /// <summary>
+        /// Shows the documents of the stored search hits. With withSelection set, brand settings
+        /// and the stored selection narrow them further. For example, with _filteredIds {1,2,3} and
+        /// search hits {2,5}, only 2 remains, provided it passes the brand filter.
+        /// </summary>
+        private async Task ShowSearchResultAsync(bool withSelection)
+        {
+            if (_searchIds.Length == 0)
+            {
+                // A search with no hits shows an empty list rather than falling back to all
+                // documents.
+                _items = new ConcurrentList<DocumentItemViewModel>();
+            }
+            else if (withSelection)
+            {
+                var documents = await GetFilteredDocuments(OriginalItems.ToList()).ConfigureAwait(false);
+
+                // The search was reset in the meantime, and the plain selection is already shown.
+                if (!IsSearching)
+                {
+                    return;
+                }
+
+                // Both id sets are read after the await, so that overlapping calls end with the
+                // latest state.
+                var selectedIds = _filteredIds;
+                var shownItems = PickItems(documents, _searchIds);
+
+                if (selectedIds != null && selectedIds.Length > 0)
+                {
+                    shownItems = PickItems(shownItems, selectedIds);
+                }
+
+                _items = shownItems;
+            }
+            else
+            {
+                _items = PickFromOriginals(_searchIds);
+            }
+
+            IsFiltered = withSelection && IsSubsetOfOriginals(_filteredIds);
+        }
+
+        /// <summary>
+        /// No ids, or as many ids as there are loaded documents, stand for the full list and not
+        /// for a subset.
+        /// </summary>
+        private bool IsSubsetOfOriginals(int[] ids)
+        {
+            return ids != null && ids.Length > 0 && OriginalItems != null && ids.Length != OriginalItems.Count;
+        }
+
+        private ConcurrentList<DocumentItemViewModel> PickFromOriginals(int[] ids)
+        {
+            return IsSubsetOfOriginals(ids) ? PickItems(OriginalItems, ids) : OriginalItems;
+        }
+
+        /// <summary>
+        /// Keeps the documents whose id is among ids, in the order of the given documents.
+        /// </summary>
+        private static ConcurrentList<DocumentItemViewModel> PickItems(IEnumerable<DocumentItemViewModel> documents, int[] ids)
+        {
+            var wantedIds = new HashSet<int>(ids);
+
+            return new ConcurrentList<DocumentItemViewModel>(documents.Where(d => wantedIds.Contains(d.Id)));
+        }
+
         /// <summary>
         /// A null document list gives an empty collection.
         /// </summary>
